The master route report breaks when its route list is not perfectly formed. An empty list, an empty pair of parentheses, a blank entry between two commas, a missing pair of parentheses or numbers separated only by spaces all end up as SQL that the server rejects, so the user gets a database failure instead of a report. The report should run for every route number that can be read from the list, and come out with no rows when the list holds none. Well-formed lists such as "(1001,2003)" must keep selecting the same routes.

The route list arrives as free text and is expected to look like "(1001,2003)". SanitizeRouteArray drops every character that is not a digit, comma, parenthesis or whitespace, and the result goes straight after "rm02_numb in " in the inner select on rm02. So the filter decides which characters survive, but nothing decides whether what survives is a valid IN list. The parentheses, the commas between numbers and the presence of at least one number are all left to whoever built the text.

That is where the edge cases fail. Null becomes an empty string, so the inner select reads "where rm02_numb in ) rm02", which is not SQL. The text "()" passes through untouched and gives "rm02_numb in ()", which the server also refuses, since an IN list needs at least one value. Having no routes selected is the most natural way to get there, and it is a perfectly sensible state for a route list to be in. The closing comment of CustomizeReport says that a failure inside GetDataSet is not caught there, so the error goes up to the caller.

The filter can even create a malformed list by itself. Given "(1001,x,2003)", it removes the x and leaves "(1001,,2003)", with an empty place between two commas. The two good routes are lost with the bad entry, because the whole statement fails. Under the new lines the same input yields the numbers 1001 and 2003, and the condition becomes "rm02_numb in (1001,2003)". The blank entry simply does not take part.

The way out is to stop treating the text as a ready-made clause and treat it as a source of route numbers. GetRouteNumbers takes each run of digits from the filtered text, and BuildRouteCondition writes the parentheses and commas itself. Missing parentheses, trailing commas, doubled commas and numbers separated only by spaces then stop mattering, with no separate rule for each. Patching the string instead, by collapsing commas and then trimming and then adding parentheses, would need several passes and would still leave "()" to handle apart.

I keep SanitizeRouteArray and run it first, rather than matching digits on the raw text. The order matters for results that exist today: "(10x01)" is currently filtered to "(1001)" and selects route 1001. Matching digits on the raw text would turn it into routes 10 and 01, a silent change of meaning. With the filter in front it stays 1001. The same order means that "(1001;2003)" still collapses to 10012003, as it does now; guessing at other separators is a different question, and I leave it alone.

For a list with no number at all I want an empty result, not an invalid query. "rm02_numb in (null)" would be tempting because it keeps the shape of the clause, but its outcome leans on how null comparisons are configured. A condition of "1 = 0" is false under any setting and says what it means. For that reason the helper returns the whole condition, column name included, and the from line only places it after "where". For the input "()" the inner select changes from "where rm02_numb in ()" to "where 1 = 0".

Returning false from CustomizeReport, or skipping the query, is the other obvious choice for an empty list. I do not take it. The method returns true today whenever it reaches its end, and what a caller does with false would have to be checked first. Skipping the query would also leave ReportDataSet without the table that the query produces. Running it with a condition that matches nothing still yields that table with all its columns and no rows, since every other join hangs off the inner select by a left outer join. The report then probably renders with its fixed parts and no detail, though that is worth a look on screen.

Well-formed input keeps its meaning. "(1001,2003)" gives exactly the clause it gives today, and "(1001, 2003)" loses only the space after the comma. Order and duplicates are kept as they stand, because neither affects which rows an IN list selects and there is no reason to rearrange them. An absurdly long run of digits is still handed to the server as one number; that is not a malformed list, so I do not judge it here.

Several comments need to follow. The one in SanitizeRouteArray says its result is concatenated straight into the query text, which stops being true. The field summary calls the text the body of an IN clause, and the class header describes splicing the filtered list into the query. The closing remark in CustomizeReport is still correct, but it should say that an empty list also ends in true with an empty table.

A test should pin the condition text for a handful of inputs: null, "" and "()" give "1 = 0"; "(1001,2003)", "1001,2003", "(1001,,2003)" and "(1001 2003)" all give "rm02_numb in (1001,2003)"; "(10x01)" gives "rm02_numb in (1001)". The helpers are private, so this probably means either reflection or a run against a test database. In the latter case, the check for the empty list is that CustomizeReport returns true and the resulting table has zero rows.

@@ -1,8 +1,9 @@
 /*
  * Builds the master route report. The constructor binds the Crystal report class, its typed
  * dataset, the .rpt file name and layout settings, and keeps the route list it is given.
- * CustomizeReport later sets the company and user parameters, filters that route list to a small
- * set of characters and splices it into one SQL query. The query joins route stops with customer,
+ * CustomizeReport later sets the company and user parameters, reads the route numbers out of that
+ * route list and builds one SQL query for them. A list without any route number selects no rows,
+ * so the report comes out empty. The query joins route stops with customer,
  * site, service, truck, driver, helper and week-code data. Its result replaces the report's
  * dataset, so the constructor must run first and CustomizeReport must run before the report is
  * rendered.
@@ -18,8 +19,8 @@
 	{
 		/// <summary>
 		/// Route list text exactly as passed to the constructor. Only CustomizeReport reads it,
-		/// after filtering, as the body of an SQL IN clause, so it is expected to look like
-		/// "(1001,2003)".
+		/// and takes nothing but the route numbers from it. The usual form is "(1001,2003)", but
+		/// missing parentheses, blank entries and an empty list are accepted as well.
 		/// </summary>
 		private string _sRouteArray;
 		
@@ -39,8 +40,43 @@
         {
             // Keeps only digits, commas, parentheses and whitespace, so "(1001, 2003)" passes
             // unchanged while "(1001;x)" becomes "(1001)". Null becomes an empty string. The
-            // result is concatenated straight into the query text.
+            // result need not be a valid SQL list: "(1001,x,2003)" becomes "(1001,,2003)".
+            // GetRouteNumbers takes the numbers out of it.
             return Regex.Replace(sRouteArray ?? "", @"[^0-9,()\s]", "");
+        }
+
+        /// <summary>
+        /// Returns the route numbers found in the route list text, in the order in which they
+        /// stand there. The array is empty when the text holds no number.
+        /// </summary>
+        private static string[] GetRouteNumbers(string sRouteArray)
+        {
+            // The text is filtered before the digits are matched, so a stray character inside a
+            // number does not split it: "(10x01)" is route 1001, not routes 10 and 01. Commas,
+            // parentheses and whitespace only separate the numbers.
+            MatchCollection matches = Regex.Matches(SanitizeRouteArray(sRouteArray), "[0-9]+");
+            string[] routes = new string[matches.Count];
+            for (int i = 0; i < matches.Count; i++)
+            {
+                routes[i] = matches[i].Value;
+            }
+            return routes;
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that limits rm02 to the routes of the route list, for example
+        /// "rm02_numb in (1001,2003)".
+        /// </summary>
+        private static string BuildRouteCondition(string sRouteArray)
+        {
+            string[] routes = GetRouteNumbers(sRouteArray);
+            if (routes.Length == 0)
+            {
+                // "in ()" is not valid SQL. A condition that is never true keeps the query
+                // valid and returns all its columns without any rows.
+                return "1 = 0";
+            }
+            return "rm02_numb in (" + string.Join(",", routes) + ")";
         }
 
         public override bool CustomizeReport()
@@ -66,7 +102,7 @@
                            "case when Saturday is null then '' else 'Sat ' end + " +
                            "case when Sunday is null then '' else 'Sun' end  as days,  " +
                            "cm05_comp, cm12_code, cm12_desc, rm18_date " +
-                           "from (select * from rm02 where rm02_numb in "+SanitizeRouteArray(_sRouteArray)+") rm02 " +
+                           "from (select * from rm02 where "+BuildRouteCondition(_sRouteArray)+") rm02 " +
                            "left outer join cm12 on cm12_code=rm02_actv " +
                            "left outer join rm01 on rm01_numb=rm02_numb " +
                            "left outer join cm04 on cm04_cust=rm02_cust and cm04_site=rm02_site " +
@@ -92,8 +128,9 @@
 			    // result.
 			    this.ReportDataSet = dsTemp;
 			   
-            // Returns true on every path that reaches here. This method does not catch a failure
-            // inside GetDataSet.
+            // Returns true on every path that reaches here, also for a route list without any
+            // route number, which gives a table with no rows. This method does not catch a
+            // failure inside GetDataSet.
             return true;
         }
 
